The repair scene spawns a copy of the job's car and then points the job's car at that copy, but nothing ever undoes this. Once the scene ends, the job has lost its prefab. The next repair scene for the same job clones the previous scene car, with whatever state it was left in. The old copy may also stay parked in the garage.

The scene needs a proper teardown, `Release()`, that removes its car and hands the job its original prefab back. Calling `Init` twice on one scene should also start cleanly instead of stacking cars.

Right now `Init` reads the current job, finds the `GarageConfig` and calls `SpawnCar`. That method reads `job.car.gameObject` as the prefab and instantiates it under `garage.carPivot`. It then copies broken health onto each affected group's active part and then runs `job.car = car.gameObject`. From that point the job refers to the scene instance, not the asset it came from. The header comment describes this on purpose, so later states can reach the scene car through the job. The trouble is that this is a one-way door. The class has no method that reverses it, and it does not even keep the prefab reference anywhere.

The overview state builds a fresh `RepairCarScene` and calls `Init` on it. Take a job whose `car` is a prefab I'll call CarA, with one broken entry giving a group health 0.3. The first `Init` instantiates CarA and gets CarA(Clone), sets that group's active part to 0.3, and stores the clone in `job.car`. If the state is entered again and makes a new scene, `SpawnCar` reads `job.car`, which is now CarA(Clone), and instantiates that. The result is CarA(Clone)(Clone), built from a car that has already been recolored and had its rigidbody constraints changed. It also carries whatever part changes the player made during the first visit. Unless something elsewhere destroys it, probably nothing does, the first clone also still sits under the car pivot. The same happens if one scene object has `Init` called twice: the second spawn copies the first, and the first is never destroyed.

The root cause is that the class owns an instance but has no ownership lifecycle. The fix I want is an explicit teardown method on the scene, `Release`, that undoes exactly what `Init` did. It destroys the spawned instance and points the job back at the prefab. To do that, the scene has to remember the prefab, so I'm adding a private `carPrefab` field. `Init` fills it from `job.car.gameObject` before spawning, and `SpawnCar` instantiates from that field instead of reading the job. The local variable with the same name in `SpawnCar` goes away, and the `Instantiate` call now refers to the field.

One alternative is to stop writing `job.car` at all and keep the instance only in the scene's `car` property. That would be cleaner, but the header says later states deliberately reach the car through the job. Code elsewhere probably depends on that, so removing the assignment would break those readers silently. Another option is to detect in `Init` whether `job.car` is already a scene object and go looking for a prefab. There is no reliable way to recover the asset from an instance, so that fails. Keeping the reassignment and adding a symmetric restore keeps every current reader working.

`Release` needs care about whose assignment it undoes. It should only put the prefab back when `job.car` still equals this scene's instance. If a newer scene has already replaced it, blindly writing the prefab back would pull the rug out from under that newer scene. The same check covers the case where `SpawnCar` throws partway. The comment there already warns that `First` throws when no part in a group is active. In that case `car` is set but `job.car` was never reassigned, so `Release` destroys the half-built instance and leaves the job untouched. That is the right outcome.

`Release` with no spawned car (`car == null`) simply returns. This covers a scene that was never initialised and a second `Release` call, so teardown code in a state's exit path can call it without tracking whether `Init` ran. After releasing, I clear `car`, `carPrefab` and `job` so the object no longer holds references to a destroyed instance or a finished job.

`Init` itself calls `Release` first when `car` is already set. Re-initialising a scene then means restoring the prefab, destroying the old car, and spawning fresh from the prefab. This is why the prefab is captured in `Init` after the release rather than before it. Because `Release` has just handed the prefab back to the job, `job.car.gameObject` at that moment is the real asset again.

The camera also needs attention. `ConfigureOnPartCamera` creates its "pivot" object as a child of a part-type parent inside the car and hands it to `garageCamera.ChangePivot`. Once the car is destroyed, that pivot is gone and the camera would be orbiting a dead transform. So `Release` disables the camera controller through the existing `EnableCamera(false)`. It only does this when `garageCamera` is assigned, because that field is set from outside the class and may be null in a scene that never configured a camera. I am leaving the garage object alone: the class only finds it, it does not create it. Some other state probably still wants it visible.

`Object.Destroy` defers destruction to the end of the frame. That matters for the re-`Init` path: for the rest of that frame the old instance still exists next to the new one under `garage.carPivot`. Nothing in this class looks cars up by searching the scene, and `car` already refers to the new instance, so the overlap is harmless here. I would still keep it in mind if some other code probably finds the car with `FindObjectOfType`. I'm not using `DestroyImmediate`, which is meant for editor code.

Callers notice one change: a new public `Release` that they should call when leaving the repair scene. Nothing else that callers use changes. `Init`, `EnableAll`, `ConfigureOnPartCamera` and `ShowOnlyPartGroupOf` keep their signatures and behaviour for a first `Init`, and `job.car` still refers to the scene instance while the scene is live. The header comment has to be corrected so it no longer implies the job points at the instance forever. The comment at the reassignment in `SpawnCar` should say that this lasts until `Release`. Wiring `Release` into the overview state's exit is a follow-up outside this class.

With the new lines, the CarA example goes differently. The first `Init` stores CarA in `carPrefab`, spawns CarA(Clone), applies 0.3, and sets `job.car` to the clone. `Release` sees `job.car` equal to the clone, sets it back to CarA and destroys the clone. A second scene's `Init` then reads CarA and spawns a clean CarA(Clone), and `brokenCarParts` applies 0.3 again. If instead the same scene gets `Init` twice, the second call releases first and ends in that same clean state, with a single car under the pivot.

A test should pin down several things. After `Init` followed by `Release`, `job.car` is the original prefab and the instance is scheduled for destruction. Two consecutive `Init` calls leave exactly one live `CarForAssembling` under `carPivot`, instantiated from the prefab. `Release` on a scene where `Init` was never called does nothing and throws nothing. `Release` must not overwrite `job.car` when another scene has already replaced it with its own instance. And a scene with no `garageCamera` assigned must release without a null reference.

@@ -3,7 +3,9 @@
  * car. Init takes the current job, finds the GarageConfig in the scene and spawns the car under
  * the garage's car pivot. It then copies each broken group's health onto that group's active part,
  * recolors the car and freezes its rigidbody except for vertical movement. Job.car is then pointed
- * at the spawned instance, so later states reach the scene car through the job. The other methods
+ * at the spawned instance, so later states reach the scene car through the job. Release undoes
+ * this: it destroys the instance and points Job.car back at the prefab it was spawned from, so the
+ * next Init starts from the prefab instead of from a previous scene car. The other methods
  * toggle objects or focus the camera on one part group.
  */
 using UnityEngine;
@@ -18,6 +20,8 @@
 		public GarageConfig garage {get; private set;}
 
 		private Job job;
+		// The asset the scene car was spawned from, kept so Release can hand it back to the job.
+		private GameObject carPrefab;
 		
 		public void EnableAll(bool enable)
 		{
@@ -65,15 +69,44 @@
 
 		public void Init()
 		{
+			// Initialising twice would otherwise leave the first car behind and spawn the second one
+			// as a copy of it, so the previous instance is released first.
+			if(car != null)
+				Release();
+
 			job = Gameplay.GlobalData.currentJob;
+			carPrefab = job.car.gameObject;
 			garage = Object.FindObjectOfType<GarageConfig>();
 			
 			SpawnCar();
 		}
 
+		public void Release()
+		{
+			if(car == null)
+				return;
+
+			GameObject instance = car.gameObject;
+
+			// Only hand the prefab back while the job still points at this scene's car; a newer
+			// scene may already have replaced it with its own instance, and a failed spawn never
+			// pointed it here at all.
+			if(job != null && job.car == instance)
+				job.car = carPrefab;
+
+			// The part pivots used by the camera live under the car and die with it.
+			if(garageCamera != null)
+				EnableCamera(false);
+
+			Object.Destroy(instance);
+
+			car = null;
+			carPrefab = null;
+			job = null;
+		}
+
 		private void SpawnCar()
 		{
-			GameObject carPrefab = job.car.gameObject;
 			GameObject carInstance = Object.Instantiate(carPrefab);
 			carInstance.transform.SetParent(garage.carPivot, false);
 			carInstance.transform.localPosition = Vector3.zero;
@@ -93,6 +126,7 @@
 				}
 			}
 
+			// Later states reach the scene car through the job until Release hands the prefab back.
 			job.car = car.gameObject;
 
 			Misc.ApplyColorToCar(car.gameObject, Gameplay.GlobalData.currentJob.colorVariation);
